The task list shows stale cells whenever the new list is shorter than the one it replaces. Suppose the daily tab shows four tasks and the player switches to a weekly tab with two. The third and fourth rows still show daily tasks under the weekly heading. The same happens after claiming a reward that completes a whole group: the last row stays on screen with a task that was already handled, and its button can still be pressed. Each redraw, whether from a server refresh or a tab switch, should show exactly the current tab's untaken tasks and nothing left over.

The page draws its list in four places. Two are in the response handler, one per branch of `pageType`, and two are in the toggle listeners. All four run the same loop. They walk a map of task groups and pick the first untaken task in each group. For that task they call `content.ReloadViewListWithOldChild(index, ...)`, which reuses an existing child of `content` at that position or creates one, then fills it through `TaskCell.Show`. The returned value becomes the next `index`.

The loop only writes cells from position 0 up to the number of tasks it draws. Nothing touches the children after that position. The toggle listeners say as much in their comment: they restart at the first child "so the other tab's cells are overwritten from the top". Overwriting from the top only works when the new list is at least as long as the old one. The extension call probably does not hide trailing children by itself. It takes a single index and returns the next one, so it has no way of knowing where the list ends. That still needs checking in the extension, but the way every call site threads `index` through suggests the caller is expected to finish the job.

Take the daily tab with four groups that each have an untaken task. Children 0 to 3 show those tasks. The weekly map has two such groups. The player turns on the weekly toggle, so the listener sets `index` to 0 and redraws children 0 and 1 with weekly tasks. Children 2 and 3 still hold the last two daily tasks, right under the weekly countdown text. Switching back to daily redraws all four, so the stale rows only show while the shorter tab is up.

The second case involves no tab switch. Say the daily tab shows three cells and the player claims the only remaining task in the group drawn last. The cell's callback calls `OnEnable`, the new response arrives, and every task in that group now has `Take` set, so the group is skipped. Only two cells are drawn and child 2 keeps the claimed task. Its `Show` was bound to the old `DailyTaskData`, so its button likely still acts on a task that is already finished.

The fix belongs where the drawing happens. After the last cell is written, every child of `content` from the returned index onward is switched off. All four call sites repeat the same loop, so I move it into one private method. The method takes the content transform and one of the two group maps, draws the cells, and hides the rest. The response handler and both listeners then call it with `dailyTpMap` or `weeklyTpMap`. The tail-hiding cannot then be forgotten in one copy, and the four nested loops that differ only in which map they read collapse into one.

Hiding children creates one new duty. A child hidden by an earlier redraw may be reused later, and I cannot be sure the extension turns it back on when it reuses it. So the fill callback activates the child itself before calling `Show`. If the extension already does this, the extra `SetActive(true)` does nothing. If it does not, the call is needed or a tab that grows back would show blank gaps. I call `gameObject` on `child` because it works whether the callback hands over a `Transform` or a `GameObject`.

A smaller side effect is that `index` no longer has to live in the response handler's scope. Today the handler declares it once and both listeners capture and reset that same variable. That works but couples every redraw to one shared local. Inside the new method `index` is a plain local that starts at 0 on every call, so the shared declaration goes.

I considered clearing `content` fully before each redraw instead, by destroying all children or hiding all of them first. Destroying them throws away the reuse that `ReloadViewListWithOldChild` exists for. Hiding everything first and then reactivating would make each reused cell flicker through an inactive state for no reason. Hiding only the tail beyond the new count does the least work and leaves the reuse scheme alone. I also considered counting how many cells the previous draw made and hiding only those. That is more state to carry, and `content.childCount` already gives the true number.

Some edge cases. If a tab has no untaken tasks at all, the returned index stays 0 and every child is hidden, so the list becomes empty instead of showing the other tab's rows. If `content` has no children yet, the hiding loop does not run. `SetActive(false)` does not change `childCount`, so reading it in the loop condition is safe. The method assumes the index returned by the extension matches the sibling position of the next cell, and that `content` holds nothing but task cells. Both are probably true given how the index is threaded, but a fixed header or template child under `list/port/content` would break the assumption and must be ruled out.

Everything else stays as it is. The grouping by `TaskRequire`, the `break` that draws only the first untaken task per group, the `pageType` bookkeeping, the countdown computed from `res.WeekLeft` and `cur`, and the clearing of toggle listeners before adding new ones are all unchanged. The comment that told the reader how claiming refetches the list moves into the new method next to the `Show` call it describes. The listener comment about restarting at the first child is rewritten, because it now has to say that leftovers are hidden.

With the new code, the first example draws children 0 and 1 for weekly and deactivates children 2 and 3. Returning to daily reuses all four and reactivates 2 and 3 in the fill callback. In the claim example, child 2 is deactivated once the refreshed response draws only two cells, so the claimed task can no longer be pressed.

A test should open the daily tab with more untaken groups than the weekly tab and switch to weekly. The active children of `content` should then number exactly the weekly groups, then the daily groups again after switching back. A second test should claim the only remaining task of the last drawn group and check that the active cell count drops by one after the refresh. A third should feed a response where every task is taken and expect no active cells.

@@ -20,7 +20,6 @@
         // This handler rebuilds both tabs from every response.
         LogicService.GetInstance().net.
             RegistFunc(MsgId.DailyTaskList, (ResDailyTaskList res) => {
-                int index = 0;
                 // The response time is kept so the weekly countdown can be recomputed later. For
                 // example, WeekLeft 3600 with the tab opened 600 s afterwards shows 3000.
                 long cur = UtilsExtend.CurTimeOfSeconds();
@@ -51,31 +50,11 @@
                 // pageType survives refreshes, so a refetch after claiming a reward redraws the
                 // tab the player is on.
                 if (pageType == 0) {
-                    foreach (var datas in dailyTpMap.Values) {
-                        foreach (var data in datas) {
-                            if (data.Take) continue;
-                            index = content.ReloadViewListWithOldChild(index,
-                                (child) => {
-                                    // Claiming a reward calls OnEnable to fetch the list again.
-                                    // The new response replaces the maps and listeners below.
-                                    child.GetComponent<TaskCell>().Show(data, () => { OnEnable(); });
-                                });
-                            break;
-                        }
-                    }
+                    ShowTasks(content, dailyTpMap);
                 } else {
                     timeText.gameObject.SetActive(true);
                     timeText.text = "结束剩余时长:" + UtilsExtend.GetDay(res.WeekLeft - (UtilsExtend.CurTimeOfSeconds() - cur));
-                    foreach (var datas in weeklyTpMap.Values) {
-                        foreach (var data in datas) {
-                            if (data.Take) continue;
-                            index = content.ReloadViewListWithOldChild(index,
-                                (child) => {
-                                    child.GetComponent<TaskCell>().Show(data, () => { OnEnable(); });
-                                });
-                            break;
-                        }
-                    }
+                    ShowTasks(content, weeklyTpMap);
                 }
 
                 // Clearing first stops listeners from piling up across responses, where older ones
@@ -88,38 +67,41 @@
                     if (!isOn) return;
                     pageType = 0;
                     timeText.gameObject.SetActive(false);
-                    // Restarts at the first child so the other tab's cells are overwritten from
-                    // the top.
-                    index = 0;
-                    foreach (var datas in dailyTpMap.Values) {
-                        foreach (var data in datas) {
-                            if (data.Take) continue;
-                            index = content.ReloadViewListWithOldChild(index,
-                                (child) => {
-                                    child.GetComponent<TaskCell>().Show(data, () => { OnEnable(); });
-                                });
-                            break;
-                        }
-                    }
+                    // Redraws from the first child; cells the other tab left beyond this tab's
+                    // count are hidden.
+                    ShowTasks(content, dailyTpMap);
                 });
                 weekly.onValueChanged.AddListener((isOn) => {
                     if (!isOn) return;
                     pageType = 1;
                     timeText.gameObject.SetActive(true);
                     timeText.text = "结束剩余时长:" + UtilsExtend.GetDay(res.WeekLeft - (UtilsExtend.CurTimeOfSeconds() - cur));
-                    index = 0;
-                    foreach (var datas in weeklyTpMap.Values) {
-                        foreach (var data in datas) {
-                            if (data.Take) continue;
-                            index = content.ReloadViewListWithOldChild(index,
-                                (child) => {
-                                    child.GetComponent<TaskCell>().Show(data, () => { OnEnable(); });
-                                });
-                            break;
-                        }
-                    }
+                    ShowTasks(content, weeklyTpMap);
                 });
             });
+    }
+
+    // Draws the first untaken task of each group from the first child on, then hides every
+    // child past the last one drawn so no cell from a longer, earlier list stays visible.
+    private void ShowTasks(Transform content, Dictionary<int, List<DailyTaskData>> tpMap) {
+        int index = 0;
+        foreach (var datas in tpMap.Values) {
+            foreach (var data in datas) {
+                if (data.Take) continue;
+                index = content.ReloadViewListWithOldChild(index,
+                    (child) => {
+                        // A reused child may have been hidden by an earlier, shorter list.
+                        child.gameObject.SetActive(true);
+                        // Claiming a reward calls OnEnable to fetch the list again.
+                        // The new response replaces the maps and listeners.
+                        child.GetComponent<TaskCell>().Show(data, () => { OnEnable(); });
+                    });
+                break;
+            }
+        }
+        for (int i = index; i < content.childCount; i++) {
+            content.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
     private void OnEnable() {
